A level record keeps two lists of the knight types a level was finished with: an older one that may hold repeats and the Common type, and a newer one without repeats. Only the newer list is read or written. Characters recorded in the older list by earlier saves are ignored, so item purchases tied to them stay locked.

Those older entries should count, without Common and without repeats, everywhere completed characters are read or added. The `CompletedWithCharacter` getter should never return null.

The record should also answer three questions directly: was the level finished with a given type, with how many types, and with all of a required set.

Each level record holds two lists of knight types. `completedWithCharacter` is the older one, and nothing in the class reads it. It is only created empty in the constructor, and for records restored from save data it is probably whatever was stored there. `completedWithCharacterNew` is the list everything else works with. `AddCompletedCharacter` writes into it, `GetUniqueCompletedWithCharacterList` deduplicates it, and the `CompletedWithCharacter` getter returns it as it is.

Two of those members create the new list lazily when it is null. That tells me records exist whose new list was never stored, most likely because they were saved before the field existed. For those records, whatever the old list holds is the only history of which knights finished the level. The class drops that history silently.

The getter is a second weak point. `CompletedWithCharacter` does no null check, so on such an old record it returns null until one of the other two members has run. A caller that iterates it, or calls `Contains` on it, fails depending on call order.

What I want is one place that makes the new list trustworthy. It should always exist, and it should already contain every character from the old list, filtered the same way `AddCompletedCharacter` filters input. That means no Common and no duplicates. Every reader and writer of the new list then goes through this place first.

I am writing this as a private helper that returns the new list, so a caller can use the result directly. The unique-list method and the add method call it in place of their own null checks, and the getter calls it in place of returning the field directly.

I considered making the old list the source of truth, or reading both lists on every call. I rejected both. The comments already say the new list replaces the old one, and `AddCompletedCharacter` deliberately writes only to the new list. Folding the old entries into the new list once keeps that design and makes the new list complete.

I also rejected a deserialization callback. I cannot be sure which serializer restores these records, so a lazy merge on first access is the choice that works regardless.

The merge must not alter what is stored, beyond new entries appearing in a list that already exists. I leave `completedWithCharacter` untouched, so its contents stay as they were. To avoid rescanning the old list on every read, I add a flag that records whether the merge has run. I mark this flag `[NonSerialized]`, so it never becomes part of the saved shape. After a record is restored, the flag has its default value of false and the first access performs the merge. `System` is already imported, so the attribute needs no new using line.

In the constructor I set the flag to true. Both lists are freshly created empty there, so a fresh record has nothing to merge.

The merge itself repeats the rules of `AddCompletedCharacter` on each old entry. Common is skipped, and an entry already in the new list is not added again. The order of the old list is kept, after whatever the new list already holds.

The merge is idempotent. If the flag were somehow false again, running it a second time would only repeat `Contains` checks and add nothing. A null old list is handled by marking the merge done and returning the new list as it is.

With the list reliable, I add the queries the level screen and the shop probably want. `IsCompletedWithCharacter` answers for a single type. For Common it always returns false, because Common is never recorded, and I say so in its comment.

`CompletedCharacterCount` is a read-only property that returns the size of the unique list. I place it beside `IsCompleted`, where it reads like the other status properties.

`IsCompletedWithAllCharacters` takes the list of types an item requires and returns true only if every one is recorded. Common in that list is skipped rather than treated as missing. Otherwise any requirement that names Common could never be met, since Common is never stored.

An empty requirement list returns true. I add no null guard, because passing null is a caller error, in the same way that the existing methods do not guard their arguments.

Here is an example. Take an old record whose old list holds a type A twice plus Common, and whose new list was not stored. Today `CompletedWithCharacter` returns null, and `GetUniqueCompletedWithCharacterList` returns an empty list. After `AddCompletedCharacter(B)` the new list is just B, so A is lost for good.

With the new lines, the first access merges A once and skips Common, so the unique list is A. After adding B it is A then B, and `CompletedCharacterCount` is 2. `IsCompletedWithCharacter(A)` is true. `IsCompletedWithAllCharacters` over A and Common is also true, because Common is skipped.

A fresh record built by the constructor behaves exactly as before. Its lists start empty, the flag is already set, and the add filtering is unchanged.

The game controller records a finished level with `AddCompletedCharacter`, and then the `Time` and `Score` setters. That flow keeps working unchanged, and it now also picks up any legacy characters on first use. `Score`, `Time`, the completion flag and `NullSaveGameLevelData` are untouched.

The visible difference for callers is deliberate. Completed-character lists can now include types that were recorded only in the old list, and the getter never returns null.

A test should cover several cases. First, a record whose old list is populated and whose new list is null: the getter is non-null, and it contains each non-Common old entry exactly once. Second, adding a type that is already in the old list does not duplicate it. Third, the count matches the unique list. Fourth, `IsCompletedWithCharacter` is false for Common and for an unrecorded type. Fifth, `IsCompletedWithAllCharacters` is false as soon as one required non-Common type is missing. Last, repeated reads do not grow the list.

I also update the comments so they stay true. The old field's comment now says its entries are carried into the new list on first access. The getter's comment now says it returns the new list with those entries included and is never null, while still pointing readers to the unique-list method.

@@ -39,7 +39,9 @@
         private int time;
 
         /// <summary>
-        /// Список типоов рыцарей, с которыми был пройден этот уровень для покупки предметов
+        /// Список типоов рыцарей, с которыми был пройден этот уровень для покупки предметов - устаревшая версия,
+        /// может содержать повторения и Common. Ее данные переносятся в completedWithCharacterNew при первом обращении,
+        /// сам список при этом не изменяется
         /// </summary>
         private List<NpcStatusData.PlayerTypeE> completedWithCharacter;
 
@@ -47,6 +49,12 @@
         /// Список типоов рыцарей, с которыми был пройден этот уровень для покупки предметов - обновленная версия без повторений
         /// </summary>
         private List<NpcStatusData.PlayerTypeE> completedWithCharacterNew;
+
+        /// <summary>
+        /// показывает, были ли уже перенесены рыцари из устаревшего списка в обновленный, не сохраняется
+        /// </summary>
+        [NonSerialized]
+        private bool legacyCharactersMerged;
 
         public SaveGameLevelData(int num, LevelManager.Levels lev, string flyer)
         {
@@ -57,6 +65,7 @@
             time = 0;
             completedWithCharacter = new List<NpcStatusData.PlayerTypeE>();
             completedWithCharacterNew = new List<NpcStatusData.PlayerTypeE>();
+            legacyCharactersMerged = true;
         }
 
         public int LevelNumber
@@ -72,6 +81,14 @@
         public bool IsCompleted
         {
             get { return completed; }
+        }
+
+        /// <summary>
+        /// количество разных типов рыцарей, с которыми был пройден уровень
+        /// </summary>
+        public int CompletedCharacterCount
+        {
+            get { return GetUniqueCompletedWithCharacterList().Count; }
         }
 
         public string FlyerName
@@ -116,12 +133,12 @@
         }
 
         /// <summary>
-        /// Возвращает список типоов рыцарей, с которыми был пройден этот уровень для покупки предметов, использовать его нельзя
-        ///  необходимо использовать метод   GetUniqueCompletedWithCharacterList()
+        /// Возвращает обновленный список типоов рыцарей, с которыми был пройден этот уровень для покупки предметов,
+        /// вместе с рыцарями из устаревшего списка, никогда не null. Для чтения лучше использовать метод   GetUniqueCompletedWithCharacterList()
         /// </summary>
         public List<NpcStatusData.PlayerTypeE> CompletedWithCharacter
         {
-            get { return completedWithCharacterNew; }
+            get { return EnsureCompletedCharacterList(); }
         }
 
         /// <summary>
@@ -129,10 +146,7 @@
         /// </summary>
         public List<NpcStatusData.PlayerTypeE> GetUniqueCompletedWithCharacterList()
         {
-            if (completedWithCharacterNew == null)
-            {
-                completedWithCharacterNew = new List<NpcStatusData.PlayerTypeE>();
-            }
+            EnsureCompletedCharacterList();
             
             List<NpcStatusData.PlayerTypeE> uniqueList = new List<NpcStatusData.PlayerTypeE>();
 
@@ -151,20 +165,88 @@
         /// </summary>
         public void AddCompletedCharacter(NpcStatusData.PlayerTypeE npc)
         {
+            EnsureCompletedCharacterList();
+
+            if (npc.Equals(NpcStatusData.PlayerTypeE.Common))
+            {
+                return;
+            }
+
+            if (!completedWithCharacterNew.Contains(npc))
+            {
+                completedWithCharacterNew.Add(npc);
+            }
+        }
+
+        /// <summary>
+        /// Показывает, был ли уровень пройден указанным типом рыцаря. Для Common всегда false, так как он не сохраняется
+        /// </summary>
+        public bool IsCompletedWithCharacter(NpcStatusData.PlayerTypeE npc)
+        {
+            return EnsureCompletedCharacterList().Contains(npc);
+        }
+
+        /// <summary>
+        /// Показывает, был ли уровень пройден каждым из указанных типов рыцарей.
+        /// Common не учитывается, так как он не сохраняется, пустой список считается выполненным
+        /// </summary>
+        public bool IsCompletedWithAllCharacters(List<NpcStatusData.PlayerTypeE> required)
+        {
+            List<NpcStatusData.PlayerTypeE> characters = EnsureCompletedCharacterList();
+
+            foreach (NpcStatusData.PlayerTypeE npc in required)
+            {
+                if (npc.Equals(NpcStatusData.PlayerTypeE.Common))
+                {
+                    continue;
+                }
+
+                if (!characters.Contains(npc))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Гарантирует, что обновленный список существует и содержит рыцарей из устаревшего списка completedWithCharacter
+        /// (без Common и без повторений). Перенос выполняется один раз, устаревший список не изменяется
+        /// </summary>
+        private List<NpcStatusData.PlayerTypeE> EnsureCompletedCharacterList()
+        {
             if (completedWithCharacterNew == null)
             {
                 completedWithCharacterNew = new List<NpcStatusData.PlayerTypeE>();
             }
 
-            if (npc.Equals(NpcStatusData.PlayerTypeE.Common))
-            {
-                return;
-            }
-
-            if (!completedWithCharacterNew.Contains(npc))
-            {
-                completedWithCharacterNew.Add(npc);
-            }
+            if (legacyCharactersMerged)
+            {
+                return completedWithCharacterNew;
+            }
+
+            legacyCharactersMerged = true;
+
+            if (completedWithCharacter == null)
+            {
+                return completedWithCharacterNew;
+            }
+
+            completedWithCharacter.ForEach(npc =>
+            {
+                if (npc.Equals(NpcStatusData.PlayerTypeE.Common))
+                {
+                    return;
+                }
+
+                if (!completedWithCharacterNew.Contains(npc))
+                {
+                    completedWithCharacterNew.Add(npc);
+                }
+            });
+
+            return completedWithCharacterNew;
         }
 
         public static SaveGameLevelData NullSaveGameLevelData()
